A selected tab currently differs from a normal one only by its toggle state and its text colors; the label sits in exactly the same spot either way. Where the selected artwork is raised or pressed in, the text then looks detached from it. Let designers set, per tab icon in the inspector, how far the label shifts while the tab is selected. The shadow text should keep its distance from the label, and deselecting should bring both back. Tabs that leave the setting alone must look and behave as they do now.

When a bool model arrives, the view stores it in isActive, sets _toggleButton.IsOn if there is a button, and then picks text colors: the selected pair or the normal pair. Nothing in that path touches a transform. A label placed to suit the normal artwork therefore stays where it is when the toggle turns on, even if the selected artwork has its face a little higher or lower. The selected colors are already inspector settings on this component, so the missing shift belongs beside them as a serialized Vector3, _selectedLabelOffset, in local units.

The default has to be Vector3.zero. Existing prefabs and scenes hold no value for the new field, so they take the initializer and must keep their layout. I also want zero to mean that the view leaves positions alone, not that it writes back a position it remembers. Something else, an animation or a layout script, may be moving these labels; I would have to check that per prefab, but with a zero offset it should never matter.

The colors suggest one way of doing this: remember the authored value, then assign either the normal or the selected one. For positions I prefer to remember only the shift currently in force, in _appliedLabelOffset, and move by the difference between the wanted shift and that one. An absolute position would undo any movement made by other code between two models, and would be wrong if a model ever arrived before the authored position had been read. A difference has neither problem, and it needs no extra capture step. The cost is a possible rounding error in the last digits after many toggles, which is far below anything visible on a tab.

Take a label at local position (0, -0.3, -0.1), a sibling shadow at (0.01, -0.31, 0), and a wanted lift of (0, 0.05, 0). Today a true model changes the colors and leaves both positions as they are. With the new code the difference is (0, 0.05, 0), so the label goes to (0, -0.25, -0.1) and the shadow to (0.01, -0.26, 0). A second true gives a difference of zero and moves nothing, so repeated models do not push the text further up. A following false gives (0, -0.05, 0) and returns both to where they started, within float precision. With the offset left at zero, every one of these models produces a zero difference and returns before any transform is written.

The shadow needs some care. If it sits beside the label, it has to be moved by the same amount. If it is parented under the label, it already travels with it, and moving it again would double its shift and open a gap between the two texts. IsChildOf tells these cases apart. The opposite nesting, a label parented under its own shadow, would still be shifted twice; that would be an odd way to build a text shadow, so I leave it out.

The color code changes the shadow only inside the check that _label is assigned, and I follow the same rule: without a label nothing moves, and a missing shadow is simply skipped. TabIconController derives from UIController<TabIconView>, and one shop scene sets up a tab icon from code with both components. That setup probably leaves the label fields empty, in which case the early return makes the new call harmless there.

The call goes inside the bool branch, right after the toggle is set, so a model of another type still has no effect on the labels. Its order relative to the colors is irrelevant, because both happen within the same call. The header comment describes what a bool model does, so it should mention the shift too.

A test should apply true, true and false with a non-zero offset and compare both positions after each step, once with a sibling shadow and once with a nested one whose local position must not change. Another should move the label by hand between true and false with a zero offset and confirm that the manual position survives. A last one should pass a model that is not a bool and see no movement.

@@ -1,6 +1,7 @@
 /*
  * Shows a tab icon as selected or normal. A bool model switches the toggle button and swaps the
  * label and shadow colors between the authored normal colors and the serialized selected ones.
+ * While selected, the label and its shadow can also be shifted by a serialized offset.
  * Models that are not bool are ignored.
  */
 using CytaVan.UI;
@@ -37,6 +38,18 @@
         [SerializeField]
         Color _selectedShadowLabelColor = new Color32(161, 93, 120, 255);
 
+        /// <summary>
+        /// How far the label and its shadow move, in local units, while the tab is selected.
+        /// Zero leaves their positions untouched.
+        /// </summary>
+        [SerializeField]
+        Vector3 _selectedLabelOffset = Vector3.zero;
+
+        /// <summary>
+        /// The offset the labels are shifted by right now, so that it can be taken back exactly once.
+        /// </summary>
+        Vector3 _appliedLabelOffset = Vector3.zero;
+
         void Awake()
         {
             if (_toggleButton != null)
@@ -69,6 +82,8 @@
                     _toggleButton.IsOn = isActive;
                 }
 
+                ShiftLabels(isActive ? _selectedLabelOffset : Vector3.zero);
+
                 if (isActive)
                 {
                     if (_label != null)
@@ -96,5 +111,33 @@
 
             }
         }
+
+        /// <summary>
+        /// Moves the labels from the offset currently applied to the given one.
+        /// </summary>
+        void ShiftLabels(Vector3 offset)
+        {
+            if (_label == null)
+            {
+                return;
+            }
+
+            Vector3 delta = offset - _appliedLabelOffset;
+
+            if (delta == Vector3.zero)
+            {
+                return;
+            }
+
+            _label.transform.localPosition += delta;
+
+            // A shadow nested under the label is already carried along by it.
+            if (_shadowLabel != null && !_shadowLabel.transform.IsChildOf(_label.transform))
+            {
+                _shadowLabel.transform.localPosition += delta;
+            }
+
+            _appliedLabelOffset = offset;
+        }
     }
 }
